Auto-protection on an ESXi or vCenter server agent runs off every metadata fetch, and nothing can hold it back. Code that needs a quiet server for a while has no way to ask for one. Deletion suffers too: it cancels pending add-VM jobs once, but a background pass can still queue a new job afterwards, for a server that is going away. Let callers suspend auto-protection on one server and later resume it, with overlapping suspensions respected. Deletion should use this itself, staying suspended once it succeeds and resuming if it fails.

Auto-protection here is driven entirely by metadata fetches. When one arrives, StartAutoProtectVirtualMachines checks whether _autoprotectionTask is null or completed, takes _autoprotectionTaskGate, checks again and starts a new task. The only thing that stops a pass from starting is another pass still running. There is no state that says "not now", so a caller who wants the server left alone for a few minutes has nothing to set.

Deletion is the place inside the class where this already hurts. Delete builds a job filter from JobIs.ForAgent(Id), the AddEsxVirtualMachineAgentsJob type and JobIs.Active, cancels what matches, and goes on to remove the VM agents. That filter sees only the jobs that exist at that moment. A pass that is still choosing virtual machines has no job yet, so there is nothing to cancel, and when it finishes it calls PushJobToStart without asking whether the server is still wanted.

A concrete sequence: a pass has picked three virtual machines and is building its request when Delete runs. CancelWhere finds no job from that pass. The pass then pushes a request for three machines, and the job works against a server whose agents are being deleted. A metadata fetch that lands after the cancellation has the same effect, because it can start a completely new pass.

I want one mechanism for both needs: a public SuspendAutoProtection that returns an IDisposable, with disposal as the resume. It leaves a caller with one thing to hold and one thing to release, and it fits a using block. Deletion becomes simply the first user of it, so the class does not grow a separate "being deleted" flag with its own rules.

The state behind it has to be a count, not a boolean. Suppose one caller suspends and a second one does the same: the count goes from 0 to 1 to 2. When the first releases, the count is 1 and the server stays quiet for the second. With a boolean, the first release would switch auto-protection back on under the second caller's feet.

Counting brings its own hazard, which is releasing twice. If a caller disposes the same suspension two times, a naive decrement would take away somebody else's hold, or drive the count to -1 so that the next suspension brings it only to 0 and has no effect. The suspension object therefore swaps its agent reference for null with Interlocked.Exchange, and only the call that gets the reference back lowers the count.

Refusing to start new passes is not enough, since the deletion sequence above involves a pass that is already under way. The pass has to look at the count again just before it pushes. That check and the push must also be one step: if the pass reads 0, then Delete suspends and cancels, and then the pass pushes, the gap is still there, only narrower. So I do both under _autoprotectionTaskGate, the same lock the suspension takes to raise the count.

With that, only two orders are possible. If the suspension gets the lock first, the pass with three machines sees a count of 1, logs and returns, and no job is queued. If the push gets the lock first, SuspendAutoProtection waits until PushJobToStart returns, and CancelWhere runs after that. The job should then be found by the filter, provided that PushJobToStart registers the job before it returns. That is probably so, but it still has to be checked.

Holding a lock while calling into the job service deserves some care. A metadata fetch that arrives during the push finds the task still running, so the unlocked test fails and it never reaches the lock. Delete does not hold the gate while it waits up to three hours for the cancellations, because SuspendAutoProtection lets go of it before returning. If the push throws, the lock is released on the way out and the existing catch blocks handle the exception as before.

I considered having Delete wait for _autoprotectionTask instead. That ties deletion to however long the selection of machines takes, does nothing about a fetch that starts another pass a moment later, and gives outside callers no help. A cancellation token would stop the running pass, but it cannot be un-cancelled, so resuming would mean replacing it. A stored setting would outlive the process and leave a server silently unprotected if nobody set it back. The count in memory avoids all three.

In Delete the release is deliberately uneven. If a VM agent fails to delete, the exception leaves before base.Delete and the server agent stays in place, so auto-protection must come back; the suspension is disposed and the exception rethrown with its type unchanged. If deletion succeeds, the suspension is kept for good. A late fetch on that object then cannot queue work for a server that no longer exists. To keep the existing steps readable I move them as they stand into a private method, DeleteWithVirtualMachineAgents, and let Delete wrap it.

Some limits are worth stating in the comments. Suspending does not cancel a job that is already queued; Delete does that for itself, and other callers may not want it. A pass in progress is allowed to finish choosing machines and only its push is dropped. Resuming does not start a pass either: the next metadata fetch does, which is the trigger the class already relies on. With no suspension the count is 0, both checks fall through, and a pass starts and pushes as it does now.

The comments need attention too. The gate is described as serializing only the check-and-start, and the start method says that reaching the debug log means a pass is still running; with a second debug message that has to refer to the last one. The agent is still constructed from an id, a client and machine flags, so the factory needs nothing new. Code that holds the agent through its interface will probably need a cast to reach the new method until the interface offers it.

Tests should pin the behaviour and not the counter. Suspend, fetch metadata, and expect no job; release, fetch again, and expect one. Take two suspensions, dispose the first one twice, and expect that nothing is pushed until the second is released. Block a pass while it picks machines, call Delete, unblock it, and expect no push. Finally, make one VM agent throw during Delete and expect that the exception surfaces and that a later fetch can queue a job again, while after a clean Delete it cannot.

@@ -1,10 +1,11 @@
 /*
  * Represents a protected ESXi or vCenter server and manages the virtual machine agents that point
  * back to it. Each metadata fetch starts a background pass that filters the server's virtual
- * machines against the auto-protection settings and pushes one job to protect the rest. Deleting
- * the server first cancels its pending add-VM jobs, then deletes its VM agents in parallel, and
- * only then deletes the server agent. It can also match unparented VMware guest agents to this
- * server's virtual machines by network identity.
+ * machines against the auto-protection settings and pushes one job to protect the rest, unless
+ * auto-protection is suspended. Deleting the server first suspends auto-protection and cancels its
+ * pending add-VM jobs, then deletes its VM agents in parallel, and only then deletes the server
+ * agent. It can also match unparented VMware guest agents to this server's virtual machines by
+ * network identity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,16 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
         /// Serializes the check-and-start of the auto-protection task so concurrent metadata
-        /// fetches cannot start two passes at once.
+        /// fetches cannot start two passes at once. It also guards the suspension count, and a pass
+        /// holds it while pushing its job, so no job is pushed once a suspension has been taken.
         /// </summary>
         private readonly object _autoprotectionTaskGate = new object();
+
+        /// <summary>
+        /// Number of suspensions not yet released. Auto-protection is allowed only at zero. Read
+        /// and written under the gate.
+        /// </summary>
+        private int _autoprotectionSuspensionCount;
 
         /// <summary>
         /// Null until the first metadata fetch. Replaced only after the previous pass has
@@ -130,6 +138,27 @@
         }
 
         /// <summary>
+        /// Holds back auto-protection of this server until the returned object is disposed. When
+        /// this method returns, no pass can start and a pass that is already running can no longer
+        /// push its job. Jobs pushed earlier are not cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap, and auto-protection stays off until all of them are disposed.
+        /// Releasing the last one does not start a pass. The next metadata fetch does.
+        /// </remarks>
+        public IDisposable SuspendAutoProtection()
+        {
+            lock (_autoprotectionTaskGate)
+            {
+                _autoprotectionSuspensionCount++;
+            }
+
+            _logger.Debug("Auto-protection suspended for the agent '{0}'", DisplayName);
+
+            return new AutoProtectionSuspension(this);
+        }
+
+        /// <summary>
         /// Each VM agent's own summary is nested into the server's summary, in VirtualMachineAgents
         /// order.
         /// </summary>
@@ -152,6 +181,27 @@
         void IEsxServerAgent.Delete(bool cleanupAgent, bool notifyCores)
         {
             Delete(cleanupAgent, notifyCores);
+        }
+
+        /// <summary>
+        /// Auto-protection is suspended before the pending jobs are cancelled, so no pass can push
+        /// a new add-VM job behind the cancellation. It stays suspended after a successful deletion
+        /// and is resumed when deletion fails.
+        /// </summary>
+        public override void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false)
+        {
+            _logger.Debug("Removing ESX server agent {0}", Id);
+
+            var suspension = SuspendAutoProtection();
+            try
+            {
+                DeleteWithVirtualMachineAgents(deleteRecoveryPoints, keepTrackingChanges);
+            }
+            catch
+            {
+                suspension.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,10 +209,8 @@
         /// deletion runs. The wait is capped at three hours, and its result is ignored, so deletion
         /// continues even after a timeout.
         /// </summary>
-        public override void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false)
-        {
-            _logger.Debug("Removing ESX server agent {0}", Id);
-
+        private void DeleteWithVirtualMachineAgents(bool deleteRecoveryPoints, bool keepTrackingChanges)
+        {
             var jobIs = JobIs.ForAgent(Id).And(JobIs.OfType<AddEsxVirtualMachineAgentsJob>()).And(JobIs.Active);
             BackgroundJobsOrganizer.CancelWhere(jobIs).Wait(TimeSpan.FromHours(3));
 
@@ -326,8 +374,9 @@
 
         /// <summary>
         /// Double-checked start: the unlocked test skips the lock in the common case, and the
-        /// repeat under the lock stops two callers from both starting a task. Reaching the debug
-        /// log means a pass is still running.
+        /// repeat under the lock stops two callers from both starting a task. Nothing is started
+        /// while auto-protection is suspended. Reaching the last debug log means a pass is still
+        /// running.
         /// </summary>
         private void StartAutoProtectVirtualMachines()
         {
@@ -335,6 +384,12 @@
             {
                 lock (_autoprotectionTaskGate)
                 {
+                    if (_autoprotectionSuspensionCount > 0)
+                    {
+                        _logger.Debug("Auto-protection was not started for the agent '{0}' because it is suspended", DisplayName);
+                        return;
+                    }
+
                     if (_autoprotectionTask == null || _autoprotectionTask.IsCompleted)
                     {
                         _autoprotectionTask = Task.Factory
@@ -350,8 +405,9 @@
 
         /// <summary>
         /// Runs in order: pick a repository, resolve the server, filter its VMs, then push a single
-        /// job. vCenter and InvalidOperation errors are logged as warnings and swallowed. Any other
-        /// error is logged and rethrown.
+        /// job unless auto-protection has been suspended in the meantime. vCenter and
+        /// InvalidOperation errors are logged as warnings and swallowed. Any other error is logged
+        /// and rethrown.
         /// </summary>
         private void AutoProtectVirtualMachines()
         {
@@ -383,7 +439,19 @@
                 }
 
                 var request = GetEsxVirtualMachineAgentsJobRequest(vms, repository);
-                BackgroundJobService.PushJobToStart(request);
+
+                // The check and the push share the gate with SuspendAutoProtection, so a suspension
+                // comes either before the check or after the job has been pushed.
+                lock (_autoprotectionTaskGate)
+                {
+                    if (_autoprotectionSuspensionCount > 0)
+                    {
+                        _logger.Debug("Auto-protection job was not pushed for the agent '{0}' because auto-protection is suspended", DisplayName);
+                        return;
+                    }
+
+                    BackgroundJobService.PushJobToStart(request);
+                }
             }
             catch (Common.Contracts.Virtualization.VcenterException exception)
             {
@@ -657,6 +725,34 @@
         }
 
         /// <summary>
+        /// One hold on the auto-protection of a server agent. Only the first Dispose releases it,
+        /// so disposing twice does not release a hold that belongs to another caller.
+        /// </summary>
+        private sealed class AutoProtectionSuspension : IDisposable
+        {
+            private EsxServerAgent _suspendedAgent;
+
+            public AutoProtectionSuspension(EsxServerAgent suspendedAgent)
+            {
+                _suspendedAgent = suspendedAgent;
+            }
+
+            public void Dispose()
+            {
+                var agent = Interlocked.Exchange(ref _suspendedAgent, null);
+                if (agent == null)
+                {
+                    return;
+                }
+
+                lock (agent._autoprotectionTaskGate)
+                {
+                    agent._autoprotectionSuspensionCount--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a VM with the short summary taken once at creation.
         /// </summary>
         private class VirtualMachineData
